Let callers refer to the navigation properties of tblSMSecurityUser without spelling their names as loose text. Eager loading takes the property name as a string, so a typo or a later rename compiles cleanly and only shows up when the query runs. EntityPropertyNames looks like the place for such names, yet it is empty, and the foreign key attributes in the entity repeat the same names as literals. Offer the name of every navigation property there, and have the entity rely on those names itself. Mapping, validation and existing string-based calls must keep working as they do now.

EntityPropertyNames is a public type nested in the entity, and its name promises something it does not deliver. Its only member is an empty parameterless constructor, and its own summary admits that it holds no constants, fields or properties. Anyone who reaches for it to find a property name gets nothing, so they fall back to typing the name in quotes.

That matters most for navigation properties. A filter on strUserID goes through a lambda, as SecurityUserBRL does, and the compiler checks it. An eager load does not: the entity manager tests call Include("tblSMSecurityUserForms"), and the compiler has no opinion on that text. The entity has the same habit internally, because intSecurityUserGroupID carries ForeignKey("tblSMSecurityUserGroup") and intSecurityMenuUserID carries ForeignKey("tblSMSecurityMenuUser"), both plain literals.

I want to fill the existing type with one string constant per navigation property, each named exactly like the property it stands for. They have to be constants and not static read-only fields, because attribute arguments must be compile-time values and the two ForeignKey attributes should use them. I stay with navigation properties because those are the names callers must pass as text. Repeating every scalar name would make the type much longer for members that lambdas already reach safely.

The region around the type is titled for property lengths, which suggests another route: publishing the string limits there. That would be useful in its own right, but it answers a different question and does not fit a type called EntityPropertyNames. I also considered deriving the names from lambda expressions at run time. That needs a helper and cannot feed an attribute, so constants are the simpler fit. Keeping the public constructor means the type stays a normal class, and any code that creates an instance still compiles.

Take the forms collection as an example. Today tblSMSecurityUser.EntityPropertyNames.tblSMSecurityUserForms does not compile, since there is no such member, while Include("tblSMSecurityUserForm") with the final letter missing compiles and probably fails only when the query is built or run. With the constants in place the first expression has the value "tblSMSecurityUserForms", the same text the test passes by hand, and the misspelt form written as a member access is rejected by the compiler. Calls that go on passing the literal are untouched.

For the mapping, the attribute on intSecurityUserGroupID receives "tblSMSecurityUserGroup" today and receives "tblSMSecurityUserGroup" through the constant afterwards. The same holds for intSecurityMenuUserID and "tblSMSecurityMenuUser". The compiler folds the constant into the attribute, so the model builder reads identical metadata and the foreign keys resolve as before. Column names, the required rule on the group key and the nullable menu key play no part in this. Constants on a nested type are not instance properties of the entity, so they should add nothing to the mapped model either.

Two details need care. Two constants share their name with an entity type, tblSMSecurityUserGroup and tblSMSecurityMenuUser. Inside the nested type the simple name then means the constant, which is harmless because nothing in there refers to those types. The other is that constants are copied into the assemblies that use them, so a future rename needs dependent projects rebuilt; the property rename itself would demand that anyway. The summary on the type also has to change, because its claim of holding no constants becomes false, though its remark about adding no mapped column and no validation rule remains right.

The constants are still literals at their single point of definition, so renaming a property without its constant would leave the two apart. A test should close that gap: reflect over the public constants of EntityPropertyNames and assert that each value equals its own field name and matches a public property on tblSMSecurityUser. A second check should read the ForeignKey attributes of intSecurityUserGroupID and intSecurityMenuUserID and pin their Name values to the two strings above. Switching the existing forms test to the constant would cover the eager loading path from the caller's side.

@@ -79,7 +79,7 @@
         [RequiredValueVerifier(ErrorMessageResourceName="tblSMSecurityUser_intSecurityUserGroupID")]
         [DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name="intSecurityUserGroupID", AutoGenerateField = false)]
-        [ForeignKey("tblSMSecurityUserGroup")]
+        [ForeignKey(EntityPropertyNames.tblSMSecurityUserGroup)]
         [System.ComponentModel.DataAnnotations.Editable(true)]
         [Column("intSecurityUserGroupID")]
         public int intSecurityUserGroupID { get; set; }
@@ -90,7 +90,7 @@
         [Bindable(false)]
         [DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name="intSecurityMenuUserID", AutoGenerateField = false)]
-        [ForeignKey("tblSMSecurityMenuUser")]
+        [ForeignKey(EntityPropertyNames.tblSMSecurityMenuUser)]
         [System.ComponentModel.DataAnnotations.Editable(true)]
         [Column("intSecurityMenuUserID")]
         public int? intSecurityMenuUserID { get; set; }
@@ -205,8 +205,9 @@
 
         #region Property Length Constants
         /// <summary>
-        /// Nested type declared inside the entity; as written it holds no constants, fields or
-        /// properties, so it adds no mapped column and no validation rule to tblSMSecurityUser.
+        /// Names of the navigation properties of tblSMSecurityUser, for calls that take a property
+        /// name as text, such as Include. It holds constants only, so it adds no mapped column and
+        /// no validation rule to tblSMSecurityUser.
         /// </summary>
         public class EntityPropertyNames {
         	/// <summary>
@@ -214,6 +215,46 @@
         	/// created as new tblSMSecurityUser.EntityPropertyNames() without any setup.
         	/// </summary>
         	public EntityPropertyNames() {}
+
+        	/// <summary>
+        	/// Name of the tblSMPreferencesUsers collection
+        	/// </summary>
+        	public const string tblSMPreferencesUsers = "tblSMPreferencesUsers";
+
+        	/// <summary>
+        	/// Name of the tblSMSecurityMenuUser reference
+        	/// </summary>
+        	public const string tblSMSecurityMenuUser = "tblSMSecurityMenuUser";
+
+        	/// <summary>
+        	/// Name of the tblSMSecurityUserGroup reference
+        	/// </summary>
+        	public const string tblSMSecurityUserGroup = "tblSMSecurityUserGroup";
+
+        	/// <summary>
+        	/// Name of the tblSMSecurityUserDefaults collection
+        	/// </summary>
+        	public const string tblSMSecurityUserDefaults = "tblSMSecurityUserDefaults";
+
+        	/// <summary>
+        	/// Name of the tblSMSecurityUserRequireds collection
+        	/// </summary>
+        	public const string tblSMSecurityUserRequireds = "tblSMSecurityUserRequireds";
+
+        	/// <summary>
+        	/// Name of the tblSMSecurityUserControls collection
+        	/// </summary>
+        	public const string tblSMSecurityUserControls = "tblSMSecurityUserControls";
+
+        	/// <summary>
+        	/// Name of the tblSMSecurityUserForms collection
+        	/// </summary>
+        	public const string tblSMSecurityUserForms = "tblSMSecurityUserForms";
+
+        	/// <summary>
+        	/// Name of the tblSMSecurityUserMenus collection
+        	/// </summary>
+        	public const string tblSMSecurityUserMenus = "tblSMSecurityUserMenus";
         }
         #endregion
         #region Navigation Properties
